SQL Server setup can finish with exit code 3010, which means the installation succeeded but Windows has to be restarted. The install step treats every non-zero exit code as a failure. So a good install that only needs a restart shows the user an "installation was not completed" error, and the unattended run stops there. That error is wrong and confusing. A pending restart should count as success. The installer result should also say that a restart is needed, and the page should keep that fact so the wizard can tell the user to restart later.

After setup exits, `InstallMssqlServerWorker.DoWorker` stores the process exit code in `ExitCode` and throws when `ExitCode != 0`. The exception message is built from `LocalStr.FMT_InstallationwasnotcompletedExitcodeX1AditionalinfoX2`, the exit code and either the captured output or the error stream. The class summary says the same: a non-zero exit code throws. SQL Server setup has one non-zero code that is not a failure. Exit code 3010 follows the Windows convention for "success, reboot required", which setup returns when it installed everything but some component needs a restart.

Here is what happens today with exit code 3010. The worker throws, the interactive command reports an installation failure, and in `RunAuto` the exception ends the run before the recheck. Interactively, the recheck that runs after the worker probably finds the CDBSQLSERVER instance and carries on. So the user sees a failure message and then a page that says "Installed". With exit code 0 nothing changes, and with exit code 1 the same exception as today is thrown with the same text.

I want 3010 to count as success, and I want that fact to stay visible. On the worker I add a `RebootRequired` result next to `Output`, `Error` and `ExitCode`. `ClearResults` resets it to false the same way it resets the others. I give the value 3010 a private constant with a comment so the check does not read as a magic number. On exit code 3010 the worker sets `RebootRequired`, marks the page and returns before the throwing branch. Every other code goes through the existing branch unchanged, so the message text and the choice between output and error stay as they are.

The worker result alone is not enough. In the interactive path the worker is handed to `DoAsynchBaseWorkerCompletedFinallyCallsOnEnter`, which probably does not expose the worker to the page afterwards, and `RunAuto` creates a throwaway instance. So the page itself gets a `SqlSrvRebootRequired` property with a backing field. Its setter raises a change notification like the other properties on the page, so a view can bind to it. The worker already has the page as `e.Argument`, and the recheck worker sets page properties from the background thread in the same way, so no new threading pattern comes in.

I also considered clearing the page flag in `RecheckWorker`, along with all the other flags it resets. I decided against it. A recheck cannot find out whether the machine has been restarted since setup ran, and clearing the flag on the next refresh would lose the information right after it was gathered. The flag stays set for the life of the page. It is only ever set to true, so a second install run that exits with 0 does not hide an earlier pending restart.

I add no localized text. `LocalStr` is a resource class defined elsewhere, and showing a dialog here would need new strings. Exposing the state lets the page or the final wizard page decide how to tell the user, so this change only makes the state available. The step flags, `CanMoveNext` and the command conditions do not depend on the new property, so navigation behaves as it does after a clean install.

The existing test sets `SaPwd` on the page and creates the worker. Those calls compile and behave as before, because the new members are only additions. A test should pin down that a fresh worker reports `RebootRequired` as false and that `SqlSrvRebootRequired` starts false on a new page. If the process start can be faked, a test should also check that exit code 3010 leaves both flags true without throwing, and that exit code 1 still throws the formatted message.

Finally, the class summary currently says "A non-zero exit code throws", and that will no longer be true. I rewrite it to explain the 3010 case. I also add a comment at the exit-code check that says why the page flag is sticky.

@@ -228,18 +228,27 @@
 
         /// <summary>
         /// Runs the SQL Server Express setup unattended with the bundled configuration file and the
-        /// chosen sa password. A non-zero exit code throws.
+        /// chosen sa password. Exit code 3010 means the setup succeeded but Windows must be
+        /// restarted; it is treated as success and reported through RebootRequired. Any other
+        /// non-zero exit code throws.
         /// </summary>
         public class InstallMssqlServerWorker : BaseWorker {
+            /// <summary>
+            /// Exit code of the setup when the installation succeeded and a restart is pending.
+            /// </summary>
+            private const int EXIT_CODE_SUCCESS_REBOOT_REQUIRED = 3010;
+
             public string Output { get; protected set; }
             public string Error { get; protected set; }
             public int ExitCode { get; protected set; }
+            public bool RebootRequired { get; protected set; }
 
             protected override void ClearResults() {
                 base.ClearResults();
                 Output = "";
                 Error = "";
                 ExitCode = 0;
+                RebootRequired = false;
             }
 
             /// <summary>
@@ -300,6 +309,14 @@
                 }
 
                 //--- OK? ---
+                // A pending restart does not fail the install. The flag on the page is only ever
+                // set here, because a later recheck cannot tell whether the restart happened.
+                if (ExitCode == EXIT_CODE_SUCCESS_REBOOT_REQUIRED) {
+                    RebootRequired = true;
+                    vm.SqlSrvRebootRequired = true;
+                    return;
+                }
+
                 if (ExitCode != 0) {
                     StringBuilder sb = new StringBuilder();
                     // Only one stream is added to the message. Output takes priority, and Error is
@@ -441,6 +458,8 @@
 
         private bool cdbInstanceFoundButNotSupported;
 
+        private bool sqlSrvRebootRequired;
+
         public bool IsCdbInstance {
             get { return isCdbInstance; }
             set {
@@ -477,6 +496,18 @@
 
         public MssqlInstanceInfo InstanceInfo { get; set; }
         public List<MssqlInstanceInfo> InstanceInfos { get; set; }
+
+        /// <summary>
+        /// True once the SQL Server setup finished successfully but asked for a Windows restart.
+        /// It is not reset by rechecks.
+        /// </summary>
+        public bool SqlSrvRebootRequired {
+            get { return sqlSrvRebootRequired; }
+            set {
+                sqlSrvRebootRequired = value;
+                OnPropertyChanged(nameof(SqlSrvRebootRequired));
+            }
+        }
         #endregion
 
         #region === TCP settings - is already configured? ===
